The region list code is harder to maintain than it needs to be. The full region listing spells out a column list that the class already holds, so a new column has to be added twice. The list of regions a salesperson still lacks depends on a flag that must be reset by hand on every pass. Simplify both, keeping results, order and signatures unchanged.

GetFatRegiao builds its statement from a literal that repeats every column and alias, and the comment beside it admits that these are the SQL_FROM_REGIAO columns written out again. GetFatRegiaoVendedor already starts from that constant and appends the same filter and ordering. Both methods return FatRegiaoModel, so a column added to one text and forgotten in the other would leave a property filled by one read and empty in the other, with nothing to signal it.

The second weakness is in how GetFatRegiaoVendedor leaves out regions the salesperson already has. The rule is one sentence: keep a region when no link carries its Regiao. The code expresses it with regiaoJaPossui, declared outside both loops, set in the inner one, tested after it and reset at the end of each pass. A comment has to warn that dropping the reset would skip every region after the first match. I want the condition written so that no state survives from one region to the next.

For the query I compose the statement in GetFatRegiao from SQL_FROM_REGIAO plus the filter and ordering, just as the other method does. The short where and order by text still appears in both methods; I accept that, because the column list is the part likely to grow. I leave the call on Conexao.GetInstance() with its second argument alone, since moving it to DbContext could change connection handling, which is a separate question. For the filter I use FindAll and Exists, which List already offers, so no import is needed. A HashSet of linked codes would save comparisons, but it would tie the code to the exact type of Regiao on both models, and the lists are probably short.

Take regions 1, 2 and 3 with a single link to 2. Today region 1 finds no match and is added, region 2 sets the flag and is skipped, the flag goes back to false, and region 3 is added, giving 1 and 3. With the new condition, Exists is false for 1, true for 2 and false for 3, so FindAll also gives 1 and 3. With no links at all, Exists is false every time and all three regions come back, as they do now. FindAll builds a new list in source order, so the ordering by DES_REGIAO survives, and Exists stops at the first match as the break does.

Callers should notice nothing. GetFatRegiao feeds a CRM controller and the simplified customer module, and GetFatRegiaoVendedor answers the salesperson controller; both keep their signatures and return types. The comment about repeated columns stops being true, so it shrinks to the remark on the connection. A test should pin the filter with a link in the middle of the list, with no links, and with every region linked, which must give an empty list. For the listing, it is worth checking that all columns are still filled and the order is by description.

@@ -40,16 +40,8 @@
         {
             try
             {
-                var mSQLcommand = @"select FR.REGIAO as Regiao,
-                                                FR.DES_REGIAO as DesRegiao,
-                                                FR.UF,
-                                                FR.INDICE_GARANTIA as IndiceGarantia,
-                                                FR.INDICE_REPOSICAO as IndiceReposicao,
-                                                FR.INDICE_PARADA as IndiceParada,
-                                                FR.INDICE_COMPLEMENTAR as IndiceComplementar
-                                           from FAT_REGIAO FR  where FR.REGIAO IS NOT NULL order by FR.DES_REGIAO";
-                // This read goes through Conexao.GetInstance() instead of DbContext, and it
-                // repeats the SQL_FROM_REGIAO columns inline.
+                var mSQLcommand = SQL_FROM_REGIAO + " where FR.REGIAO IS NOT NULL order by FR.DES_REGIAO";
+                // This read goes through Conexao.GetInstance() instead of DbContext.
                 return Conexao.GetInstance().ObterLista<FatRegiaoModel>(mSQLcommand, true);
             }
             catch (System.Exception ex)
@@ -67,29 +59,9 @@
             List<FatRegiaoModel> listaFatRegiaoModel = DbContext.ObterLista<FatRegiaoModel>(SQL_FROM_REGIAO + " where FR.REGIAO IS NOT NULL order by FR.DES_REGIAO", new { });
             List<FatRegiaoVendedorMnt> listaFatRegiaoVendedor = moduloFatRegiaoVendedor.GetVendedorRegiao(empresa, revenda, vendedor);
 
-            List<FatRegiaoModel> listaRetorno = new List<FatRegiaoModel>();
-
-            bool regiaoJaPossui = false;
-
-            foreach (FatRegiaoModel modelRegiao in listaFatRegiaoModel)
-            {
-                foreach (FatRegiaoVendedorMnt modeFatRegiaoVendedor in listaFatRegiaoVendedor)
-                {
-                    if (modelRegiao.Regiao == modeFatRegiaoVendedor.Regiao)
-                    {
-                        regiaoJaPossui = true;
-                        break;
-                    }
-                }
-                if (!regiaoJaPossui)
-                {
-                    listaRetorno.Add(modelRegiao);
-                }
-                // The flag is reset after each region. Without the reset, every region after the
-                // first match would be skipped too.
-                regiaoJaPossui = false;
-            }
-            return listaRetorno;
+            // Keeps the regions that no link carries, in the order the query returned them.
+            return listaFatRegiaoModel.FindAll(modelRegiao =>
+                !listaFatRegiaoVendedor.Exists(modelVendedor => modelRegiao.Regiao == modelVendedor.Regiao));
         }
 
         /// <summary>
